The global filter an account last used is brought back only once, when its GlobalFilterManager is first created. If the account does not hold that filter yet at that moment, for example because its global filters have not arrived, the choice stays lost as long as that manager lives. The filter can be switched on in the settings while masks run unfiltered.

Restore the stored choice, with its values, once the filter is available, so masks and presenters pick it up without a restart. A choice made or cleared in the meantime must win over the stored one.

The manager is the single place that knows an account's global-filter choice, and there is one per context. Its constructor calls Restore, which reads LASTGLOBALFILTER from the account's settings and rebuilds the state from it. Nothing else calls Restore. The comment above it says plainly what happens when the id is unknown: the state stays null. So the outcome depends on whether the filter is already held locally at the moment somebody first asks for the manager.

That moment is not controlled by this class. A dashboard tile or a query view asks for the manager as soon as it needs a filter for its mask, and the filter view asks for it to show the active button. On an account whose global filters are still on their way, any of these probably comes first. The manager is then built around a null state, and because the same instance is handed out afterwards, the arrival of the filter changes nothing.

The effect is worse than an empty selector. GLOBALFILTERACTIVE lives in the settings independently of the state, so the filter can be reported as switched on while GetFilterGroup returns null for every mask. A user who relies on the filter to narrow lists to one customer sees all the data instead, and the stored choice that would correct this is still sitting in the settings, unread.

There is a second layer to it. GetFilterGroup remembers its result per mask id, and it does so for null as well: with no state the switch falls to its default branch and that null goes into filterGroups. Even if the state were filled in later by a plain assignment to the field, masks asked earlier would keep getting the remembered null. Any late restore has to deal with that too.

Take an account with LASTGLOBALFILTER 7, a stored first value "4711" and the filter switched on. Under the present lines, the manager is created while filter 7 is missing, so currentState is null. Mask 12, which applies global filters, asks for its group, gets null, and null is stored under 12. Then filter 7 arrives. CurrentState still returns null, and mask 12 still gets null, for the rest of that manager's life.

With the new lines the constructor's attempt leaves restorePending true, because the id is above zero and the restore never reaches its end. Mask 12 gets null again, but nothing is stored for it. After filter 7 arrives, the next GetFilterGroup call reads CurrentState, which runs Restore once more, finds the filter, applies "4711" and clears the flag. Assuming filter 7 is a single-field one, the group then comes from GFMSingleFilterChoosen.CurrentFilter with the mask's filter fields and is remembered under 12 as usual.

I put the retry in the CurrentState getter because every interested party goes through it. The presenter reads and writes its state through that property, and GetFilterGroup needs it anyway. Retrying only in GetAllFilters is tempting, since the presenter loads its list there, but a dashboard tile or query view can ask for a group without that list being loaded, and then the mask would still run unfiltered. An event from the synchronisation would be neater in theory, yet it would need changes well outside this class.

The price is one lookup by remote id for each read while a choice is pending. In the ordinary case the first attempt succeeds and the flag is already false, so reads cost a lock and a check. If the filter has been deleted for good, the lookup repeats for as long as nothing else is chosen. I accept that: it is a single query by id, GetFilterGroup only gets that far for an active filter on a mask that applies it, and giving up after some number of tries would bring the original problem back in a rarer form.

The harder question is when a pending choice must be abandoned. Null currently means both "nothing could be restored" and "somebody set it to null", and a retry that looks only at null would resurrect a filter the user has just cleared. Hence a separate flag, which the setter drops whatever value it is given. After that only the explicit choice counts. It still has to be checked that the presenter does not assign null merely as part of its start-up, because that would also give the stored choice up.

Restore sets the flag from the id right after reading it, and clears it only after currentState is assigned. An id of zero or less means there is nothing to wait for, so the flag ends up false. An unknown id returns early with the flag still true. If building the state throws during a later read, the flag also stays true and the next read tries again, rather than leaving a null state that nobody would revisit. I keep the first attempt in the constructor so that an account whose filter is present behaves as it does today.

A getter that can change the state needs care with threads. Two readers could otherwise run Restore side by side, or a restore could overwrite a choice set in between. The class already locks on filterGroups for the remembered groups, so I guard the state and the flag with the same object. One lock avoids any question of ordering between two. The setter calls InvalidateCache while holding it, and GetFilterGroup reads CurrentState while holding it, which is fine because the same thread may enter a C# lock again.

In GetFilterGroup the state has to be read before the remembered groups are consulted, since a hit would otherwise return without ever attempting the restore. Returning early for a null state also means no null is kept on behalf of a missing choice, so the restore itself has nothing to clear. A null that comes from a real state, where the chosen filter names none of the mask's fields, is still remembered. Moving the switch into its own method keeps the locked part short to read and makes it work on the one state already fetched.

Callers need no changes. The signatures and the accessibility of CurrentState, GlobalFilterActive and GetFilterGroup stay as they are. What a caller can notice is that CurrentState may turn from null into a restored state without anyone assigning it. A view that has already drawn an empty selector shows the restored filter only when it reads the state again; I do not try to push it there from here.

A test should create the manager with a stored id whose filter is absent, ask for a mask's group, add the filter and ask for the same mask again, expecting the group with the stored value the second time. A second test should set CurrentState to null while the choice is pending, add the filter and check that the state stays null. A third should cover the filter being present from the start, and a fourth a stored id of zero, where the state stays null even after filters appear.

@@ -14,7 +14,9 @@
     /// mask. There is one manager per context, so every presenter of an account sees the same
     /// choice. A new manager restores the choice from the account's settings, where the states
     /// and GlobalFilterPresenter keep it (LASTGLOBALFILTER, LASTGLOBALFILTERFIELD1/2*,
-    /// GLOBALFILTERACTIVE).
+    /// GLOBALFILTERACTIVE). While the account does not hold the stored filter yet, for example
+    /// because its global filters have not arrived, the choice stays pending: it is restored as
+    /// soon as the filter is there, unless another choice is made first.
     /// </summary>
     public class GlobalFilterManager
     {
@@ -43,19 +45,38 @@
 
         public EcmContext Context { get; }
 
+        private readonly Dictionary<long, EcmClientFilterGroup> filterGroups = new Dictionary<long, EcmClientFilterGroup>();
+
+        // Both are guarded by the lock on filterGroups.
         private GFMState currentState;
-        private readonly Dictionary<long, EcmClientFilterGroup> filterGroups = new Dictionary<long, EcmClientFilterGroup>();
-
-        /// <summary>
-        /// Null until a filter was chosen or restored.
+        private bool restorePending;
+
+        /// <summary>
+        /// Null until a filter was chosen or restored. Reading it while the stored choice is
+        /// pending tries to restore that choice again. Setting it, even to null, gives the
+        /// pending choice up.
         /// </summary>
         internal GFMState CurrentState
         {
-            get => currentState;
+            get
+            {
+                lock (filterGroups)
+                {
+                    if (restorePending)
+                    {
+                        Restore();
+                    }
+                    return currentState;
+                }
+            }
             set
             {
-                currentState = value;
-                InvalidateCache();
+                lock (filterGroups)
+                {
+                    restorePending = false;
+                    currentState = value;
+                    InvalidateCache();
+                }
             }
         }
 
@@ -75,17 +96,20 @@
         private GlobalFilterManager(EcmContext context)
         {
             Context = context;
+            // The first attempt; CurrentState repeats it while the choice is pending.
             Restore();
         }
 
         /// <summary>
-        /// Rebuilds the last chosen filter and its values from the settings; an unknown filter id
-        /// leaves the state null.
+        /// Rebuilds the last chosen filter and its values from the settings. An unknown filter id
+        /// leaves the state null and the choice pending, as the filter may still arrive; without
+        /// a stored filter id there is nothing to wait for.
         /// </summary>
         private void Restore()
         {
             var config = Context.Config;
             var filterId = config.LASTGLOBALFILTER;
+            restorePending = filterId > 0;
             if (filterId <= 0)
             {
                 return;
@@ -113,6 +137,7 @@
             }
 
             currentState = state;
+            restorePending = false;
         }
 
         private static GFChoice Restored(string value, string searchField)
@@ -137,8 +162,8 @@
 
         /// <summary>
         /// The filter the global filter adds to a mask: null while it is switched off, nothing is
-        /// chosen, the mask does not apply global filters (applyGlobalFilters) or none of its filter
-        /// fields is named by the chosen filter.
+        /// chosen, the stored choice is still pending, the mask does not apply global filters
+        /// (applyGlobalFilters) or none of its filter fields is named by the chosen filter.
         /// </summary>
         public EcmClientFilterGroup GetFilterGroup(EcmClientMask mask)
         {
@@ -149,23 +174,37 @@
 
             lock (filterGroups)
             {
+                // Read before the remembered groups, as this may restore a pending choice.
+                var state = CurrentState;
+                if (state == null)
+                {
+                    // Not remembered: the pending choice may be there on the next call.
+                    return null;
+                }
+
                 if (!filterGroups.TryGetValue(mask.Id, out var group))
                 {
-                    switch (CurrentState)
-                    {
-                        case GFMSingleFilterChoosen single:
-                            group = single.CurrentFilter(mask.FilterFields);
-                            break;
-                        case GFMDoubleFilterChoosen dual:
-                            group = dual.CurrentFilter(mask.FilterFields);
-                            break;
-                        default:
-                            group = null;
-                            break;
-                    }
+                    group = BuildFilterGroup(state, mask);
                     filterGroups[mask.Id] = group;
                 }
                 return group;
+            }
+        }
+
+        /// <summary>
+        /// The filter the given state makes of the mask's filter fields; null for a state without
+        /// a chosen filter.
+        /// </summary>
+        private static EcmClientFilterGroup BuildFilterGroup(GFMState state, EcmClientMask mask)
+        {
+            switch (state)
+            {
+                case GFMSingleFilterChoosen single:
+                    return single.CurrentFilter(mask.FilterFields);
+                case GFMDoubleFilterChoosen dual:
+                    return dual.CurrentFilter(mask.FilterFields);
+                default:
+                    return null;
             }
         }
     }
